When a pipeline's assignments change, every child pipeline has all its team and user links wiped and then recreated, with a save after each step. A failure partway leaves some children updated, or one child with its teams gone and nothing in their place. Links that have not changed are also deleted and inserted again.

The update of the children should succeed or fail as a whole, and should touch only the links that really differ. Each child must still end up with exactly the teams and users listed in the request, and an empty list must still clear them.

UpdateChildPipelines handles each child in two halves, teams and then users. In each half it clears the existing links through a RemoveAssign helper and, if the DTO lists any ids, calls an Assign helper to build the links again. The header comment states the consequence openly: each helper calls SaveChangesAsync itself, so one update commits in several separate saves. A further save closes the method after the loop.

That is the root of the problem. With ids in both lists, one child goes through four helper saves, and with ten children that makes forty, plus the closing one. If the second save for the third child fails, the first two children carry the new assignments, the third has lost its teams, and the rest still have the old ones. Unless something further up holds a transaction, which I would still have to check, nothing restores the earlier state.

The second weakness is that clear-then-assign ignores what is already there. Take a child linked to teams A and C and to user U, with TeamIds [A, B] and UserIds [U]. Today the links to A and C are removed and saved, rows for A and B are added and saved, then U is removed and saved, and finally U is added and saved again. Only C and B actually differ, yet A and U lose their rows and get fresh ones.

The obvious first idea is to let the helpers skip their save and keep the clear-then-assign order. I don't like it. If the link entities are keyed by the pipeline and team ids, which is probable for join rows, adding a new A while the removed A is still tracked can clash in the change tracker, because removal from a navigation collection is only noticed when changes are detected. The separate saves currently hide that. Working out the difference first avoids the question, since an id that stays is never removed and added in the same save.

An explicit transaction around the existing calls is the other candidate. It would give all-or-nothing behaviour, but it would keep every round trip and all the needless rewriting of links. It could also collide with a transaction the caller has already opened. A single SaveChangesAsync needs none of that, because EF Core wraps one save in a transaction by default on relational providers.

So I compare the loaded links with the requested ids. RemoveUnlistedLinks copies the id list and walks a snapshot of the link collection. For each link it tries to take one matching id out of the copy; if there is none, the link leaves the collection. Whatever remains in the copy has no link yet and is returned. For the child above, teams give back [B] with C removed and A untouched, while users give back an empty list with U untouched. AddRange then tracks one new PipelineTeam and no PipelineUser, and the closing save writes everything.

Taking out one id per link, instead of asking whether the list contains it, matters for repeated ids. Today TeamIds [A, A] asks for two rows. With one existing link to A, the new code keeps that link and returns [A], so the second row is still requested. If two links to A exist and the list names A once, one is kept and the other goes. The final set of links therefore matches what clear-then-assign aims for, repeats included. An empty list matches nothing, so every link is removed and nothing is added, as in the present Count == 0 branch.

The copy is needed because the same DTO lists serve every child. Consuming the original list for the first child would leave the second without the ids the first had already matched. The lists still have to be non-null: the present code fails when it reads Count, while the copy fails with an ArgumentNullException. In both cases that is a caller mistake, but a null UserIds no longer strikes after the first child's teams have been saved.

I keep the Pipelines.Update call, so a child is still marked as modified even when none of its links change. For an entity that is already tracked, Update sets only that entity's state, so new link rows remain additions. The current comment about the reachable graph suggests otherwise, so I correct it along with the header and the comments on loading and saving. The Assign and RemoveAssign helpers keep their signatures and their own saves, because pipeline creation and the update of the parent pipeline call them directly.

A test should give a pipeline two children with different starting links, update it, and check that both end with exactly the requested teams and users. It should also check that a link to an unchanged id survives as the same row, that empty lists clear everything, and that a repeated id doesn't use up the list for the next child. The most valuable case makes the save fail, for example with an unknown team id on a database that enforces foreign keys, and asserts that neither child has changed.

@@ -2,9 +2,9 @@
  * Loads deals with one related set each, and replaces the team and user assignments on the child
  * pipelines of a given pipeline. The four deal queries are read-only and differ only in which
  * navigation they include. UpdateChildPipelines loads every pipeline whose ParentId matches, along
- * with its team and user links. For each one it clears the existing links and then, if the DTO
- * lists ids, adds new link rows. Each helper calls SaveChangesAsync itself, so one update commits
- * in several separate saves.
+ * with its team and user links. For each one it drops links whose ids the DTO does not list, keeps
+ * the rest and adds rows for ids not linked yet, then commits all children in one save. The Assign
+ * and RemoveAssign helpers call SaveChangesAsync themselves.
  */
 using obnora.DTO.Sales.PipelineDto.BoardsDto.Request;
 using obnora.DTO.Sales.PipelineDto.BoardsDto.Response;
@@ -86,8 +86,8 @@
 
         private async Task UpdateChildPipelines(Guid pipelineId, UpdatePipelineDto updatePipelineDto)
         {
-            // These entities are tracked, and both collections are included because the Remove
-            // helpers only iterate what was loaded here.
+            // These entities are tracked, and both collections are included because
+            // RemoveUnlistedLinks only compares the links that were loaded here.
             var childPipelines = await _context.Pipelines
                 .Where(p => p.ParentId == pipelineId)
                 .Include(p => p.PipelineTeams)
@@ -96,37 +96,42 @@
 
             foreach (var childPipeline in childPipelines)
             {
-                // TeamIds must be non-null because Count is read. Both branches clear the old
-                // links first, so an empty list removes every team. For example, TeamIds [A, B]
-                // removes the old links, saves, then adds two PipelineTeam rows and saves again.
-                if (updatePipelineDto.TeamIds.Count == 0)
-                {
-                    await RemoveAssignPipelineToTeams(childPipeline);
-                }
-                else if (updatePipelineDto.TeamIds.Count > 0)
-                {
-                    await RemoveAssignPipelineToTeams(childPipeline);
-                    await AssignPipelineToTeams(updatePipelineDto.TeamIds, childPipeline);
-                }
+                // TeamIds and UserIds must be non-null; an empty list removes every link. For
+                // example, links [A, C] with TeamIds [A, B] keep A, remove C and add B.
+                var newTeamIds = RemoveUnlistedLinks(
+                    childPipeline.PipelineTeams, updatePipelineDto.TeamIds, pt => pt.TeamId);
+                _context.PipelineTeams.AddRange(newTeamIds.Select(teamId =>
+                    new PipelineTeam { PipelineId = childPipeline.Id, TeamId = teamId }));
 
-                // Users follow the same clear-then-assign rule as teams. An empty UserIds leaves
-                // the child with no user links.
-                if (updatePipelineDto.UserIds.Count == 0)
-                {
-                    await RemoveAssignPipelineToUsers(childPipeline);
-                }
-                else if (updatePipelineDto.UserIds.Count > 0)
-                {
-                    await RemoveAssignPipelineToUsers(childPipeline);
-                    await AssignPipelineToUsers(updatePipelineDto.UserIds, childPipeline);
-                }
-                // Update marks the child and its reachable graph as modified before the closing
-                // save.
+                var newUserIds = RemoveUnlistedLinks(
+                    childPipeline.PipelineUsers, updatePipelineDto.UserIds, pu => pu.UserId);
+                _context.PipelineUsers.AddRange(newUserIds.Select(userId =>
+                    new PipelineUser { PipelineId = childPipeline.Id, UserId = userId }));
+
+                // Update marks the child itself as modified. Its link rows are already tracked,
+                // so Update leaves their state alone.
                 _context.Pipelines.Update(childPipeline);
             }
-            // This save commits any pending change left after the helper saves, including the
-            // Update call.
+            // This is the only save, so the changes to all children are committed together.
             await _context.SaveChangesAsync();
+        }
+
+        // Removes the links whose id is not listed and returns the listed ids that have no link
+        // yet. Nothing is saved here.
+        private static List<Guid> RemoveUnlistedLinks<TLink>(
+            ICollection<TLink> links, List<Guid> ids, Func<TLink, Guid> getId)
+        {
+            // The ids are copied because the caller's list is reused for every child. Each link
+            // takes one matching id out of the copy, so repeated ids are still counted.
+            var missingIds = ids.ToList();
+            foreach (var link in links.ToList())
+            {
+                if (!missingIds.Remove(getId(link)))
+                {
+                    links.Remove(link);
+                }
+            }
+            return missingIds;
         }
 
         private async Task AssignPipelineToUsers(List<Guid> userIds, Pipeline pipeline)
